Hardware media keys misbehave in the media session callback. Every key press arrives as a down event and an up event, and a held key repeats its down event. The callback acts on each of these, so one press of "next" can skip more than one track. The base handler may then act on the same press again. Single-button wired headsets send a hook key that the callback does not handle at all. Wanted: one press gives exactly one command. The one-button keys, the headset hook and play/pause, should support one, two and three clicks: resume, next track and previous track.

Today OnMediaButtonEvent checks only that the intent is an ACTION_MEDIA_BUTTON. It pulls the KeyEvent out and switches on its KeyCode. It never looks at the event's Action or RepeatCount. Android delivers a press of a media key as at least two intents, one for KeyEventActions.Down and one for the up action, and a held key delivers repeated down events. So a single press of MediaNext calls mediaPlayerService.SkipToNext once for the down event and once for the up event. Holding the key calls it more times still. Take one quick press of the next key as the first example. Under the present lines that press gives two SkipToNext calls, and the listener moves two tracks on.

The method also ends by returning base.OnMediaButtonEvent for every intent, handled or not. The support library's base implementation probably decodes media keys too and routes them to OnPlay, OnPause, OnSkipToNext and the rest, depending on the actions the session advertises. Those overrides call the service again, so there may be a third or fourth call for the same press. The current doc comment says openly that the base handler is still called for every intent. That would be fine if the method only observed keys, but it is wrong since the method acts on them.

The third gap is the headset hook. Keycode.Headsethook is what most wired headsets with a single button send, and it is not in the switch, so it falls through. Whatever happens then is up to the base class and the session state, not to the service methods this callback is meant to drive. The play/pause key has a related limit: by deliberate design it only ever resumes, so on a one-button device there is no way to reach next or previous at all.

My plan is to change how the callback treats the keys it knows, and to leave everything else alone. The known keys are the ones already in the switch plus Headsethook. For those keys the method acts only on a down event with RepeatCount of 0, meaning the first down of a press. It returns true for every event of those keys, so the up events and repeats are swallowed rather than passed to the base class. Intents that are not ACTION_MEDIA_BUTTON, and key codes outside the set, still go to base.OnMediaButtonEvent exactly as now. A small IsHandledKey switch keeps the "is this ours" decision in one place, next to the switch that acts on the press.

The other approach the code suggests is to keep calling the base for everything and just delete our own switch, letting the base route keys to the overrides. I am not taking that. The base only dispatches actions the session's playback state advertises, and it has its own view of play/pause that depends on that state. That would silently change what the stop key and the play/pause key do. Both are documented choices in this class: stop pauses so the service and notification stay alive, and play/pause resumes. Keeping our own decoding and consuming the events preserves those choices and removes the duplicates.

For the one-button keys, Headsethook and MediaPlayPause, I count clicks. Each first-down registers a click, increments pendingClicks, and posts a delayed DispatchClicks on a dedicated Handler after MultiClickTimeoutMs of 400 ms. Earlier posts are cleared first, so the timer restarts with every click. When the timer fires, one click calls ResumeMedia, keeping today's meaning of play/pause. Two clicks call SkipToNext and three call SkipToPrevious. A third click dispatches at once instead of waiting, since no higher count means anything. The handler is created on Android.OS.Looper.MainLooper, written the same way LastPlayedAudioMessageHandler's constructor takes its looper. Session callbacks are probably delivered on the main thread as well, so pendingClicks is only touched from one thread. That still needs checking against how the service sets the session up, but it is the default.

Because the handler is dedicated to click counting, cancelling is simply RemoveCallbacksAndMessages(null) plus resetting pendingClicks. I avoid keeping a runnable wrapper around just to remove it later. CancelPendingClicks is the single place that does this.

Anything that issues an explicit command must also drop pending clicks, otherwise a stale dispatch can undo it. Suppose the user double-clicks the headset button and then taps pause in the notification within 400 ms. Without cancelling, the pending SkipToNext would fire after the pause. So OnPlay, OnPause, OnSkipToNext and OnSkipToPrevious cancel pending clicks before calling the service. The direct key cases in the new HandleKeyPress do the same for pause, stop, play, next and previous.

OnStop matters most. It calls RemoveNotification and StopSelf, and a delayed ResumeMedia or SkipToNext landing on a service that is being destroyed is the worst outcome here. So OnStop cancels first, and its doc comment gains a sentence saying so. The header comment at the top of the file also changes. It now says that a press produces one command and that the one-button keys count clicks. The old wording would otherwise describe only the plain key mapping.

There is one visible trade-off. A single press of play/pause or the hook key now takes effect after the 400 ms window instead of at once, because the callback cannot know yet whether a second click follows. The dedicated MediaPlay and MediaPause keys are not counted and still act immediately, as do next, previous and the skip keys. I think that delay is the accepted cost of multi-click on one-button devices, and it only applies to the two keys that need it.

For the second example, take a double-click of the headset hook. Under the present lines both presses fall through the switch and go only to the base handler, so the service's skip methods are never called directly. Under the new lines the first down sets pendingClicks to 1 and starts the timer. The second down, within 400 ms, restarts the timer with pendingClicks at 2. When the timer fires, DispatchClicks reads 2, resets the count, and calls SkipToNext once. The up events of both presses return true and reach nobody. The first example, one quick press of next, now gives a single SkipToNext on the down event. The up event is consumed, and the base never sees either event.

Some edge cases. A held key produces repeat downs with RepeatCount above 0, which are consumed and ignored, so holding next skips once. A press of pause while clicks are pending cancels them, and the pause wins. A fourth hook click cannot occur within one burst, because the third dispatches immediately and resets the count, so a fourth starts a new burst. Keys outside the set, such as volume or unrelated media keys, behave exactly as today. A caller that sends a key we handle will now see true returned instead of the base class's result; that is the one contract change a caller of OnMediaButtonEvent would notice.

Tests should pin several things. A down and up pair for MediaNext yields exactly one SkipToNext, and a repeat down with RepeatCount 1 yields none. Stop still maps to PauseMedia. One, two and three Headsethook downs within the window yield ResumeMedia, SkipToNext and SkipToPrevious. Two downs spaced beyond 400 ms yield two ResumeMedia calls. A pending click followed by OnStop or OnPause never reaches the service. An unrelated intent action still returns the base result.

Nothing outside the callback moves. The constructor signature is the same, so the service still constructs it with its own instance, and LastPlayedAudioMessageHandler and UnhiddenMediaController are untouched.

@@ -1,7 +1,9 @@
 /*
  * Adapts Android playback plumbing to MediaPlayerService and the player activity.
  * MediaSessionCallback turns media-session commands and hardware media-key intents into calls on
- * the service's pause, resume, skip and notification methods. LastPlayedAudioMessageHandler
+ * the service's pause, resume, skip and notification methods. Each key press gives one command,
+ * and the one-button keys (headset hook, play/pause) count clicks: one resumes, two skip to the
+ * next item, three skip to the previous one. LastPlayedAudioMessageHandler
  * unpacks an id and a position in seconds from a Message bundle and raises them as an event on its
  * looper's thread. UnhiddenMediaController keeps its controls on screen by ignoring ordinary hide
  * requests, and closes its host activity on Back.
@@ -25,43 +27,58 @@
 {
     internal class MediaSessionCallback : MediaSessionCompat.Callback
     {
+        /// <summary>
+        /// How long to wait after a click of a one-button key for a further click before the
+        /// collected clicks are acted on.
+        /// </summary>
+        private const long MultiClickTimeoutMs = 400;
+
         private readonly MediaPlayerService mediaPlayerService;
+        private readonly Handler clickHandler;
+        private int pendingClicks;
 
         public MediaSessionCallback(MediaPlayerService mediaPlayerService)
         {
             this.mediaPlayerService = mediaPlayerService;
+            clickHandler = new Handler(Android.OS.Looper.MainLooper);
         }
 
         public override void OnPlay()
         {
+            CancelPendingClicks();
             mediaPlayerService.ResumeMedia();
             base.OnPlay();
         }
 
         public override void OnPause()
         {
+            CancelPendingClicks();
             mediaPlayerService.PauseMedia();
             base.OnPause();
         }
 
         public override void OnSkipToNext()
         {
+            CancelPendingClicks();
             mediaPlayerService.SkipToNext();
             base.OnSkipToNext();
         }
 
         public override void OnSkipToPrevious()
         {
+            CancelPendingClicks();
             mediaPlayerService.SkipToPrevious();
             base.OnSkipToPrevious();
         }
 
         /// <summary>
         /// Stop removes the notification before ending the service; the service's OnDestroy then
-        /// releases the player, abandons focus and unregisters its receivers.
+        /// releases the player, abandons focus and unregisters its receivers. Pending key clicks
+        /// are dropped first so none of them reaches a stopping service.
         /// </summary>
         public override void OnStop()
         {
+            CancelPendingClicks();
             mediaPlayerService.RemoveNotification();
             mediaPlayerService.StopSelf();
             base.OnStop();
@@ -73,41 +90,128 @@
         }
 
         /// <summary>
-        /// Only ACTION_MEDIA_BUTTON intents are decoded. The key code picks the service call, and
-        /// keys not listed fall through untouched. The base handler is still called for every
-        /// intent.
+        /// Only ACTION_MEDIA_BUTTON intents carrying one of the keys below are decoded, and those
+        /// are consumed here: only the first down event of a press acts, while its up and repeat
+        /// events are swallowed so the base handler cannot act on the same press again. Other
+        /// intents and keys not listed go to the base handler untouched.
         /// </summary>
         public override bool OnMediaButtonEvent(Intent mediaButtonEvent)
         {
-            if (mediaButtonEvent.Action == Intent.ActionMediaButton)
-            {
-                KeyEvent keyEvent = (KeyEvent)mediaButtonEvent.GetParcelableExtra(Intent.ExtraKeyEvent);
-                switch (keyEvent.KeyCode)
-                {
-                    // The stop key pauses rather than stops, so the service and its notification
-                    // stay alive.
-                    case Keycode.MediaPause:
-                    case Keycode.MediaStop:
-                        mediaPlayerService.PauseMedia();
-                        break;
-                    // Play/pause and play keys both resume, so neither of them pauses playback.
-                    case Keycode.MediaPlayPause:
-                    case Keycode.MediaPlay:
-                        mediaPlayerService.ResumeMedia();
-                        break;
-                    case Keycode.MediaNext:
-                    case Keycode.NavigateNext:
-                    case Keycode.MediaSkipForward:
-                        mediaPlayerService.SkipToNext();
-                        break;
-                    case Keycode.MediaPrevious:
-                    case Keycode.NavigatePrevious:
-                    case Keycode.MediaSkipBackward:
-                        mediaPlayerService.SkipToPrevious();
-                        break;
-                }
-            }
-            return base.OnMediaButtonEvent(mediaButtonEvent);
+            if (mediaButtonEvent.Action != Intent.ActionMediaButton)
+            {
+                return base.OnMediaButtonEvent(mediaButtonEvent);
+            }
+
+            KeyEvent keyEvent = (KeyEvent)mediaButtonEvent.GetParcelableExtra(Intent.ExtraKeyEvent);
+            if (!IsHandledKey(keyEvent.KeyCode))
+            {
+                return base.OnMediaButtonEvent(mediaButtonEvent);
+            }
+
+            // Each press arrives as a down and an up event, and a held key repeats its down
+            // event; only the first down of a press is acted on so one press means one command.
+            if (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0)
+            {
+                HandleKeyPress(keyEvent.KeyCode);
+            }
+            return true;
+        }
+
+        private static bool IsHandledKey(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.MediaPause:
+                case Keycode.MediaStop:
+                case Keycode.MediaPlay:
+                case Keycode.MediaPlayPause:
+                case Keycode.Headsethook:
+                case Keycode.MediaNext:
+                case Keycode.NavigateNext:
+                case Keycode.MediaSkipForward:
+                case Keycode.MediaPrevious:
+                case Keycode.NavigatePrevious:
+                case Keycode.MediaSkipBackward:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void HandleKeyPress(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                // The stop key pauses rather than stops, so the service and its notification
+                // stay alive.
+                case Keycode.MediaPause:
+                case Keycode.MediaStop:
+                    CancelPendingClicks();
+                    mediaPlayerService.PauseMedia();
+                    break;
+                case Keycode.MediaPlay:
+                    CancelPendingClicks();
+                    mediaPlayerService.ResumeMedia();
+                    break;
+                // One-button keys are counted; a single click still only resumes, so neither
+                // of them pauses playback.
+                case Keycode.MediaPlayPause:
+                case Keycode.Headsethook:
+                    RegisterClick();
+                    break;
+                case Keycode.MediaNext:
+                case Keycode.NavigateNext:
+                case Keycode.MediaSkipForward:
+                    CancelPendingClicks();
+                    mediaPlayerService.SkipToNext();
+                    break;
+                case Keycode.MediaPrevious:
+                case Keycode.NavigatePrevious:
+                case Keycode.MediaSkipBackward:
+                    CancelPendingClicks();
+                    mediaPlayerService.SkipToPrevious();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every click restarts the wait; a third click acts at once since no longer sequence
+        /// has a meaning.
+        /// </summary>
+        private void RegisterClick()
+        {
+            clickHandler.RemoveCallbacksAndMessages(null);
+            pendingClicks++;
+            if (pendingClicks >= 3)
+            {
+                DispatchClicks();
+                return;
+            }
+            clickHandler.PostDelayed(DispatchClicks, MultiClickTimeoutMs);
+        }
+
+        private void DispatchClicks()
+        {
+            int clicks = pendingClicks;
+            pendingClicks = 0;
+            switch (clicks)
+            {
+                case 1:
+                    mediaPlayerService.ResumeMedia();
+                    break;
+                case 2:
+                    mediaPlayerService.SkipToNext();
+                    break;
+                case 3:
+                    mediaPlayerService.SkipToPrevious();
+                    break;
+            }
+        }
+
+        private void CancelPendingClicks()
+        {
+            clickHandler.RemoveCallbacksAndMessages(null);
+            pendingClicks = 0;
         }
     }
 
